Saved filters and dashboard chart conditions can only hold a fixed date as their value. A filter meant as "this month" or "last quarter" keeps pointing at the period it was built in and goes stale. We need query values that name a period relative to when the query runs: day, week, month, quarter or year, optionally shifted back or forward. They must survive serialization inside a Query, and the field, report and condition items need a way to get the concrete date at run time. Existing saved queries must load and behave exactly as before.

The file defines the node types of a Query tree. Three of them carry a comparison value typed as object: QueryItem, ReportQueryItem and ConditionItem. The remark on QueryItem.Value says the runtime type must be one the serializer knows, meaning a primitive or one of the types listed on Query. In practice that means a date condition holds a DateTime literal. Whatever date the user picked when building the filter is stored and compared forever.

That is awkward for the places these items are used: saved custom filters, portal data permission filters, the composite search filter and dashboard chart conditions. DashboardChartConditionItem already has a DatePart, so charts are clearly date-driven. A condition such as "created this month" cannot be expressed today. It becomes "created on or after 2024-05-01" and quietly stops meaning what the user intended once the month rolls over.

The obvious workaround is to put a marker string into Value, something like "@ThisMonth", and let consumers interpret it. ReportQueryItem already does something similar: it uses ParameterName to mean "take the value from elsewhere", with null meaning a fixed value, and the report builder casts to ReportQueryItem to collect those names. Stringly markers have problems, though. They collide with genuine text values, they carry no structure such as an offset or a week start, and every consumer must parse them. A small typed value object is clearer. It also fits the existing contract, since the Query comment already says a new value type used inside a Query only needs a KnownType entry.

So I am adding a RelativeDateValue data contract plus a RelativeDateUnit enum (Day, Week, Month, Quarter, Year). Both are registered as known types on Query. The value has four members. Unit is the period kind. Offset counts whole periods from the current one, so 0 is current, -1 previous and 1 next. ToEndOfPeriod picks the exclusive end of the period instead of its start. FirstDayOfWeek is used only for weeks. Start and exclusive end are enough to build a half-open range with two conditions, which is how date ranges are usually compared. I am keeping the end exclusive so that times within the last day are still covered.

Before: a RelativeDateValue placed into QueryItem.Value would be rejected when a Query graph is serialized, because the type is unknown to the serializer. After: the two KnownType lines let it travel as the object-typed Value of any of the three item types. Adding known types does not change how existing payloads are written or read, so stored queries keep loading as they do now.

Resolution is a method on the value, Resolve(DateTime now), backed by GetPeriodStart and GetPeriodEnd. Taking "now" as a parameter instead of reading the clock keeps it deterministic and testable. It also lets a caller resolve every item of a query against the same instant. The current period start is computed from now.Date. For a week, it steps back ((day - firstDay + 7) % 7) days. For a month, it steps back to day 1. For a quarter, it steps to day 1 and then back (Month - 1) % 3 months. For a year, it steps back DayOfYear - 1 days. The offset is then applied with AddDays, AddMonths or AddYears depending on the unit. I build the dates with Add* calls rather than new DateTime(...) so the Kind of the incoming value is preserved. A caller passing UTC gets UTC back.

Worked example with now = 2024-05-15 (a Wednesday). With Month and Offset -1, the current start is 2024-05-01. Shifting by -1 gives a start of 2024-04-01 and an end of 2024-05-01. With Quarter and Offset 0, the date steps back to 2024-05-01, and (5 - 1) % 3 = 1 month back gives 2024-04-01. The end is 2024-07-01. With Week, Offset 0 and the default Monday, Wednesday is 3 and Monday is 1, so daysBack is 2 and the start is 2024-05-13. With Year, May 15 is day 136 of the leap year, so stepping back 135 days lands on 2024-01-01. Under the present code, none of these can be stored at all. The nearest equivalent is the literal 2024-04-01, which stays 2024-04-01 next year.

For the items, I am adding a ResolveValue(DateTime now) method to QueryItem, ReportQueryItem and ConditionItem. It returns Value with a RelativeDateValue swapped for its resolved DateTime. Anything else, including null, comes back unchanged. Value itself is never modified, so the stored query remains relative and a later run resolves it again. A static RelativeDateValue.ResolveIfRelative does the type check once, so the three methods do not duplicate it. The subclasses inherit the method: Category, Status and the custom form field variant via QueryItem, and the table column and dashboard chart conditions via ConditionItem. FreeTextQueryItem has a string Value and is left alone.

Callers that read Value directly keep getting exactly what they get today. The report builder's filter control assigns and reads ReportQueryItem.Value, FieldName, Op and ParameterName, and none of that changes. Only code that opts in to ResolveValue sees resolved dates. The filter evaluators and SQL builders that consume these queries live elsewhere. They will probably have to call ResolveValue before comparing, and until they do, a RelativeDateValue reaching them will be treated as an unknown object. That has to be checked per consumer. It is a separate step from making the model able to carry the value.

There is one serialization trap. FreeTextQueryItem's own comment notes that data contract deserialization bypasses constructors. If FirstDayOfWeek were defaulted only in the constructor, a payload without that member would come back as Sunday, which is the zero value of DayOfWeek. I am setting Monday both in the constructor and in an OnDeserializing callback. The callback runs before members are assigned, so an explicit value in the payload still wins. OnDeserializing and StreamingContext come from System.Runtime.Serialization, which the file already imports. DateTime and DayOfWeek need a using System line.

On edge cases: Offset is unbounded, so extreme offsets near DateTime's limits make AddMonths or AddYears throw ArgumentOutOfRangeException. That is the framework's normal behaviour, and I do not want to clamp silently. Month arithmetic is always done from day 1, so there is no end-of-month truncation, for example January 31 plus one month. A FirstDayOfWeek that is not a defined DayOfWeek would give odd week starts, and C#'s remainder can then make daysBack negative, but it never throws. The Day unit simply returns now.Date shifted by Offset days.

The doc comment on QueryItem.Value lists the acceptable runtime types, so I am extending it to mention RelativeDateValue. I am also adding matching remarks to the Value members of ReportQueryItem and ConditionItem, so all three point at ResolveValue.

A test should pin down the worked examples above: Month with Offset -1, Quarter starting in May, Week with both Monday and Sunday starts, and Year in a leap year. It should check that ToEndOfPeriod yields the exclusive end, and that ResolveValue returns a non-relative value such as a string or null by reference unchanged. It should round-trip a Query holding a QueryItem whose Value is a RelativeDateValue through DataContractSerializer. It should also confirm that deserializing a payload without FirstDayOfWeek yields Monday.

@@ -4,6 +4,7 @@
  * condition items with table-column and dashboard-chart variants, and free-text items. Only Query
  * declares known types, so a whole Query graph can carry these classes as QueryBase children.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,6 +29,8 @@
     [KnownType(typeof(DashboardChartConditionItem))]
     [KnownType(typeof(GenericCustomFormFieldQueryItem))]
     [KnownType(typeof(FreeTextQueryItem))]
+    [KnownType(typeof(RelativeDateValue))]
+    [KnownType(typeof(RelativeDateUnit))]
     public class Query : QueryBase
     {
     }
@@ -43,10 +46,20 @@
 
         /// <summary>
         /// Typed as object, so its runtime type must be one the serializer knows: a primitive, or
-        /// one of Query's listed types such as StatusType, List&lt;StatusType&gt; or SystemArea.
+        /// one of Query's listed types such as StatusType, List&lt;StatusType&gt;, SystemArea or
+        /// RelativeDateValue. Use ResolveValue to get a relative date as a concrete DateTime.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns Value with a RelativeDateValue resolved against the given moment; any other
+        /// value is returned unchanged. Value itself is not modified.
+        /// </summary>
+        public object ResolveValue(DateTime now)
+        {
+            return RelativeDateValue.ResolveIfRelative(Value, now);
+        }
     }
 
     [DataContract]
@@ -89,8 +102,20 @@
         [DataMember]
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// May hold a RelativeDateValue; use ResolveValue to get the concrete date.
+        /// </summary>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns Value with a RelativeDateValue resolved against the given moment; any other
+        /// value is returned unchanged. Value itself is not modified.
+        /// </summary>
+        public object ResolveValue(DateTime now)
+        {
+            return RelativeDateValue.ResolveIfRelative(Value, now);
+        }
     }
 
     [DataContract]
@@ -108,11 +133,23 @@
         [DataMember]
         public ConditionFunction Function { get; set; }
 
+        /// <summary>
+        /// May hold a RelativeDateValue; use ResolveValue to get the concrete date.
+        /// </summary>
         [DataMember]
         public object Value { get; set; }
 
         [DataMember]
         public int? WorkingTimePlanId { get; set; }
+
+        /// <summary>
+        /// Returns Value with a RelativeDateValue resolved against the given moment; any other
+        /// value is returned unchanged. Value itself is not modified.
+        /// </summary>
+        public object ResolveValue(DateTime now)
+        {
+            return RelativeDateValue.ResolveIfRelative(Value, now);
+        }
     }
 
     [DataContract]
@@ -175,4 +212,123 @@
             FreeTextFields = new List<string>();
         }
     }
+
+    [DataContract]
+    public enum RelativeDateUnit
+    {
+        [EnumMember]
+        Day,
+
+        [EnumMember]
+        Week,
+
+        [EnumMember]
+        Month,
+
+        [EnumMember]
+        Quarter,
+
+        [EnumMember]
+        Year
+    }
+
+    /// <summary>
+    /// A date stored relative to the moment a query runs, such as the start of last month, so a
+    /// saved query keeps its meaning over time instead of holding a fixed date.
+    /// </summary>
+    [DataContract]
+    public class RelativeDateValue
+    {
+        [DataMember]
+        public RelativeDateUnit Unit { get; set; }
+
+        /// <summary>
+        /// Whole periods from the current one: 0 is the current period, -1 the previous, 1 the next.
+        /// </summary>
+        [DataMember]
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// When true, resolves to the exclusive end of the period instead of its start.
+        /// </summary>
+        [DataMember]
+        public bool ToEndOfPeriod { get; set; }
+
+        /// <summary>
+        /// Only used for RelativeDateUnit.Week; Monday unless set otherwise.
+        /// </summary>
+        [DataMember]
+        public DayOfWeek FirstDayOfWeek { get; set; }
+
+        public RelativeDateValue()
+        {
+            FirstDayOfWeek = DayOfWeek.Monday;
+        }
+
+        /// <summary>
+        /// Data contract deserialization bypasses the constructor, so the week start default is
+        /// applied here before members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            FirstDayOfWeek = DayOfWeek.Monday;
+        }
+
+        public DateTime GetPeriodStart(DateTime now)
+        {
+            return Shift(StartOfCurrentPeriod(now.Date), Offset);
+        }
+
+        public DateTime GetPeriodEnd(DateTime now)
+        {
+            return Shift(GetPeriodStart(now), 1);
+        }
+
+        public DateTime Resolve(DateTime now)
+        {
+            return ToEndOfPeriod ? GetPeriodEnd(now) : GetPeriodStart(now);
+        }
+
+        public static object ResolveIfRelative(object value, DateTime now)
+        {
+            RelativeDateValue relative = value as RelativeDateValue;
+            return relative != null ? (object)relative.Resolve(now) : value;
+        }
+
+        private DateTime StartOfCurrentPeriod(DateTime today)
+        {
+            switch (Unit)
+            {
+                case RelativeDateUnit.Week:
+                    int daysBack = ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+                    return today.AddDays(-daysBack);
+                case RelativeDateUnit.Month:
+                    return today.AddDays(1 - today.Day);
+                case RelativeDateUnit.Quarter:
+                    return today.AddDays(1 - today.Day).AddMonths(-((today.Month - 1) % 3));
+                case RelativeDateUnit.Year:
+                    return today.AddDays(1 - today.DayOfYear);
+                default:
+                    return today;
+            }
+        }
+
+        private DateTime Shift(DateTime start, int periods)
+        {
+            switch (Unit)
+            {
+                case RelativeDateUnit.Week:
+                    return start.AddDays(7 * periods);
+                case RelativeDateUnit.Month:
+                    return start.AddMonths(periods);
+                case RelativeDateUnit.Quarter:
+                    return start.AddMonths(3 * periods);
+                case RelativeDateUnit.Year:
+                    return start.AddYears(periods);
+                default:
+                    return start.AddDays(periods);
+            }
+        }
+    }
 }
